The danger-code tests cover saving a new code, updating the selected one, view mode, required fields and a failed save. They never check that leaving the dialog with Escape throws away what was typed, in either add or edit mode. They never check that a rejected save leaves the dialog open or the seeded row untouched, nor that a freshly added code is what the dots button then opens. A regression that saves on Escape, or edits the wrong row after an add, would pass today. The suite should pin these paths down and compare the whole table wherever it claims nothing changed.

The tests drive the danger-code dialog only through the recipe dialog. A test clicks a list button, and handlers registered with OnForm run on each dialog as it appears. They fill the named editors, press buttons or send keys through the form's key handler, and copy what they see into locals. Assertions run afterwards on those locals and on rows read back with Sql. The seeded table holds one row, code 1, which the comments call H280. The validation test's comment also says the table holds only that one seeded row.

Five scenarios are covered. F2 in a fresh dialog inserts H220 with the user's branch and selects it. The dots button on code 1 opens an update dialog whose save rewrites H280 to H281 in place. View mode hides plus and save and disables the inputs. Empty or blank code and explanation produce "Boş Olamaz". A save against a deleted row shows "Hata", and Escape then closes the dialog.

The way out of the dialog without saving is hardly tested. Escape appears once, and only after a save has already failed, so it says nothing about whether Escape discards typed input. If the key handler ever saved before closing, or GazEkle reloaded and re-selected the lookup after any close, no test would notice. In edit mode the risk is worse, because a save on Escape would overwrite the seeded row with whatever the user had started typing.

Add mode and edit mode are also checked unevenly. The dots test checks that the save button reads "Güncelle". The plus test never checks that it does not, so a dialog stuck in update mode after plus would only show up through the inserted row. The validation test runs only in add mode. Nothing shows that a blank code in edit mode is rejected before it reaches the existing row, or that the dialog stays open after a rejected click.

The add-then-dots path is also untested. The plus test shows that H220 becomes the selected lookup text. Nothing shows that the dots button then opens H220 for update, and not the row it opened before or the seeded H280. That is the path a user takes to correct a typo right after adding a code, so it deserves its own case.

The checks for "nothing was saved" are narrow, too. The plus test reads one row by code, and the validation test counts rows. A count of 1 would still pass if the seeded H280 had been rewritten. A lookup by code would miss a stray second insert under another code. I want one helper that returns every code in the table, sorted and joined with commas. One string equality then pins both the set of rows and their codes. The database supports `||` and `COUNT(*) OVER ()`, and the count comes back as a long. That points to SQLite, so group_concat over an ordered subquery gives a stable string, such as "H280" for the seeded table or "H220,H280" after an add. I make the helper an instance method, because Sql is only ever called from instance context here and I do not want to assume it is static.

I considered adding more columns to the existing one-off SQL strings instead. Each test would then build its own concatenation, like the dots test's COUNT OVER trick, and the intent would get harder to read. A single named helper says "the table now holds exactly these codes", which is the claim every new case makes. I keep the existing SQL assertions untouched, because they check the explanation and branch, which the codes list does not.

The header comment explains how the tests work, so it gets one more sentence. Wherever a test claims nothing was saved, it compares the sorted list of codes against the seeded H280.

Next, the existing cases. In the plus test I read the save button's text before filling and assert that it is not "Güncelle". I do not assert an exact caption for add mode, since no line here states one. I also assert that the codes become "H220,H280", which proves the seeded row survived the insert. In the validation test I record t.Visible after both rejected clicks, while the handler still has the form. I assert it is true and that the codes are still "H280", on top of the existing count of 1L. Nothing existing is loosened.

There are four new cases. The first opens the add dialog, fills "H221" and "Kaydedilmeyecek", and presses Escape through TehlikeliEkle_KeyDown. I do not know what the lookup shows in a new recipe, so the test captures its text before the click and asserts it is unchanged afterwards. It then asserts that the codes are "H280" and that no TehlikeliEkle remains open. Today nothing checks this. With the new case, an Escape that saved would give "H221,H280" and fail.

The second selects code 1, opens the edit dialog, types "H299", and presses Escape. The lookup must still read "H280", and the codes must still be "H280". An Escape that saved in update mode would give "H299" for both and fail at the first of the two checks.

The third selects code 1 and opens the edit dialog. It saves a blank code with a new explanation, reads the code's error, records whether the form is still visible, and escapes. Before filling, it captures the explanation the dialog loaded. Afterwards the SQL explanation of H280 must equal it. That proves the rejected click did not write the explanation half of the update. The expected error is "Boş Olamaz", the same text the add-mode test expects.

The fourth adds H220 with the save button instead of F2, so both save routes are exercised. It then registers a second handler and clicks the dots button. The failed-save test already registers a TehlikeliEkle handler from inside another one, so handlers for the same form type evidently queue in order. The second handler reads the button caption, the code and the explanation and closes the form. The expected triple is "Güncelle", "H220", "Alev alan gaz", and the table must read "H220,H280".

A few edge cases matter. The helper returns NULL on an empty table. No new case ever empties the table, since only the failed-save test deletes rows and it does not call the helper. Sql returns object, so Assert.Equal with a string expectation binds to object, as the existing "Alev alan gaz|7" assertion already does. The visibility check runs inside the handler, where a save that closed the form would already have hidden it. That makes t.Visible a fair test of "stays open". The new tests need no new imports, since Linq, WinForms, the DevExpress editors and Xunit are already in use.

@@ -3,7 +3,8 @@
  * dialog (GazEkle). Each test clicks a list button that opens GazEkle and registers handlers that
  * run on each dialog as it appears. The handlers drive named fields and buttons, copy what they
  * see into locals, and close the dialogs. Assertions run only after the dialogs are gone, on those
- * locals and on rows read back with SQL.
+ * locals and on rows read back with SQL. Where a test claims nothing was saved, it compares the
+ * sorted list of every code in the table against the single seeded row, H280.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,14 +34,23 @@
         Field<MemoEdit>(form, "txtExplanation").EditValue = explanation;
     }
 
+    /// <summary>Every code in the table, sorted and joined with commas.</summary>
+    object Codes()
+    {
+        return Sql("SELECT group_concat(DANGERCODE, ',') FROM (SELECT DANGERCODE FROM DANGERCODES ORDER BY DANGERCODE)");
+    }
+
     [Fact]
     public void Plus_adds_a_code_with_the_users_branch_and_selects_it()
     {
         object selected = null;
-        InRecipeDialog("Reçete Ekle", g =>
-        {
-            OnForm<TehlikeliEkle>(t =>
-            {
+        string saveText = null;
+        InRecipeDialog("Reçete Ekle", g =>
+        {
+            OnForm<TehlikeliEkle>(t =>
+            {
+                // A dialog opened by plus is for a new code, so it must not offer Güncelle.
+                saveText = Field<SimpleButton>(t, "btnKaydet").Text;
                 Fill(t, "H220", "Alev alan gaz");
                 // F2 goes through the form's key handler to save the code, instead of clicking the
                 // save button.
@@ -52,6 +62,29 @@
         Assert.Equal("H220", selected);
         // 7 is the current user's branch, which the insert stores beside the explanation.
         Assert.Equal("Alev alan gaz|7", Sql("SELECT EXPLAIN || '|' || BRANCHID FROM DANGERCODES WHERE DANGERCODE = 'H220'"));
+        Assert.NotEqual("Güncelle", saveText);
+        // The insert sits beside the seeded row rather than replacing it.
+        Assert.Equal("H220,H280", Codes());
+    }
+
+    [Fact]
+    public void Escape_discards_a_new_code_and_keeps_the_selection()
+    {
+        string before = null, after = null;
+        InRecipeDialog("Reçete Ekle", g =>
+        {
+            before = Field<LookUpEdit>(g, "lookDANGERCODES").Text;
+            OnForm<TehlikeliEkle>(t =>
+            {
+                Fill(t, "H221", "Kaydedilmeyecek");
+                Key(t, "TehlikeliEkle_KeyDown", Keys.Escape);
+            });
+            Field<SimpleButton>(g, "btnDangerAdd").PerformClick();
+            after = Field<LookUpEdit>(g, "lookDANGERCODES").Text;
+        });
+        Assert.Equal(before, after);
+        Assert.Equal("H280", Codes());
+        Assert.Empty(Application.OpenForms.OfType<TehlikeliEkle>());
     }
 
     [Fact]
@@ -80,6 +113,51 @@
     }
 
     [Fact]
+    public void Escape_in_the_edit_dialog_leaves_the_code_unchanged()
+    {
+        string shown = null;
+        InRecipeDialog("Reçete Ekle", g =>
+        {
+            Field<LookUpEdit>(g, "lookDANGERCODES").EditValue = 1;
+            OnForm<TehlikeliEkle>(t =>
+            {
+                Fill(t, "H299", "Vazgeçildi");
+                Key(t, "TehlikeliEkle_KeyDown", Keys.Escape);
+            });
+            Field<SimpleButton>(g, "btnDangerShow").PerformClick();
+            shown = Field<LookUpEdit>(g, "lookDANGERCODES").Text;
+        });
+        Assert.Equal("H280", shown);
+        Assert.Equal("H280", Codes());
+    }
+
+    [Fact]
+    public void Editing_rejects_an_empty_code_and_keeps_the_row_as_it_was()
+    {
+        string error = null, explanation = null;
+        bool openAfterReject = false;
+        InRecipeDialog("Reçete Ekle", g =>
+        {
+            Field<LookUpEdit>(g, "lookDANGERCODES").EditValue = 1;
+            OnForm<TehlikeliEkle>(t =>
+            {
+                // The loaded explanation is what the row must still hold after the rejected save.
+                explanation = Field<MemoEdit>(t, "txtExplanation").Text;
+                Fill(t, "", "Yeni açıklama");
+                Field<SimpleButton>(t, "btnKaydet").PerformClick();
+                error = Field<ErrorProvider>(t, "dxErrorProvider1").GetError(Field<TextEdit>(t, "txtDANGERKODE"));
+                openAfterReject = t.Visible;
+                Key(t, "TehlikeliEkle_KeyDown", Keys.Escape);
+            });
+            Field<SimpleButton>(g, "btnDangerShow").PerformClick();
+        });
+        Assert.Equal("Boş Olamaz", error);
+        Assert.True(openAfterReject);
+        Assert.Equal(explanation, Sql("SELECT EXPLAIN FROM DANGERCODES WHERE DANGERCODE = 'H280'"));
+        Assert.Equal("H280", Codes());
+    }
+
+    [Fact]
     public void In_view_mode_plus_is_hidden_and_dots_show_the_code_read_only()
     {
         bool plusVisible = true, saveVisible = true, inputsEnabled = true;
@@ -101,9 +179,36 @@
     }
 
     [Fact]
+    public void A_code_added_with_plus_opens_for_editing_with_the_dots()
+    {
+        string button = null, code = null, explanation = null;
+        InRecipeDialog("Reçete Ekle", g =>
+        {
+            OnForm<TehlikeliEkle>(t =>
+            {
+                Fill(t, "H220", "Alev alan gaz");
+                Field<SimpleButton>(t, "btnKaydet").PerformClick();
+            });
+            Field<SimpleButton>(g, "btnDangerAdd").PerformClick();
+            // The new code is now selected, so the dots open it rather than the seeded H280.
+            OnForm<TehlikeliEkle>(t =>
+            {
+                button = Field<SimpleButton>(t, "btnKaydet").Text;
+                code = Field<TextEdit>(t, "txtDANGERKODE").Text;
+                explanation = Field<MemoEdit>(t, "txtExplanation").Text;
+                t.Close();
+            });
+            Field<SimpleButton>(g, "btnDangerShow").PerformClick();
+        });
+        Assert.Equal(new[] { "Güncelle", "H220", "Alev alan gaz" }, new[] { button, code, explanation });
+        Assert.Equal("H220,H280", Codes());
+    }
+
+    [Fact]
     public void Code_and_explanation_are_required_one_at_a_time()
     {
         string emptyCode = null, emptyExplanation = null, codeAfterFix = null;
+        bool openAfterRejects = false;
         InRecipeDialog("Reçete Ekle", g =>
         {
             OnForm<TehlikeliEkle>(t =>
@@ -119,6 +224,8 @@
                 save.PerformClick();
                 emptyExplanation = errors.GetError(Field<MemoEdit>(t, "txtExplanation"));
                 codeAfterFix = errors.GetError(Field<TextEdit>(t, "txtDANGERKODE"));
+                // Neither rejected click may close the dialog.
+                openAfterRejects = t.Visible;
                 t.Close();
             });
             Field<SimpleButton>(g, "btnDangerAdd").PerformClick();
@@ -127,6 +234,8 @@
         // The table still holds only its one seeded row, so neither rejected click inserted
         // anything.
         Assert.Equal(1L, Sql("SELECT COUNT(*) FROM DANGERCODES"));
+        Assert.Equal("H280", Codes());
+        Assert.True(openAfterRejects);
     }
 
     [Fact]
